The fault-detail model says each fault record is 20 bytes, but the record type holds eleven 16-bit fields: bus voltage, bus current, throttle pulse, feedback speed, output throttle, Iq given, Iq feedback, max phase current, status code, MOS temperature and capacitor temperature. That is 22 bytes. The capacitor temperature looks like it was added later without updating the size. Any count or bounds check built on the record size is off, so records can be over-counted or can run into the trailing bytes. The record size should match the record's real layout and stay in step when fields change.

`FaultDetail.RecordSize` is an auto-property initialised to the literal 20, and nothing ties that number to `DeviceFaultRecord`. When I count the payload members of `DeviceFaultRecord`, I get eleven. `BusVoltageRaw`, `ThrottlePulse`, `FeedbackSpeed`, `OutputThrottle`, `MaxPhaseCurrent`, `StatusCode`, `MosTemperature` and `CapTemperature` are `ushort`. `BusCurrentRaw`, `IqGiven` and `IqFeedback` are `short`. Every one of them is two bytes, so a complete record is 22 bytes, not 20. `Id` and `FaultName` are not raw record bytes; they are labels attached after parsing.

The likely history is easy to read from the class itself. Every member from `BusVoltageRaw` through `MosTemperature` has a doc comment. `CapTemperature` sits directly under `MosTemperature` with no comment at all. So it was most probably appended later, and the hard-coded 20 is what the record looked like with ten fields. The size was never revisited because it lives in a different class and is a bare number.

The size matters because the parser uses it. It divides `detail.TotalAvailableBytes` by `detail.RecordSize` to decide how many records are available. It also guards each record with `index + detail.RecordSize > data.Length - CrcLength`. Since the parser fills and prints `CapTemperature`, it very probably reads all eleven fields per record. That means the count and the guard assume 20 bytes while the read consumes 22.

A concrete case shows the effect. Take a detail group with `TotalAvailableBytes` of 220. Today that gives 220 / 20 = 11 records, but 220 bytes only hold 10 full 22-byte records. The eleventh would be assembled from the tail of the data and whatever follows it. With the size corrected, 220 / 22 = 10, which is the real number.

The bounds check has the same flaw. Suppose exactly 21 bytes remain before the CRC. The test 20 > 21 is false, so the record is accepted. Reading 22 bytes then takes one byte of the CRC into `CapTemperature`. With 22, the test 22 > 21 is true and the partial record is rejected.

One fix the code suggests is simply changing the literal from 20 to 22. That corrects today's numbers but leaves the same trap for the next field someone adds, and the trap is what produced this bug. I would rather have the size stated once, on the record type that owns the fields, and have `FaultDetail` read it from there. Then the model keeps a single number to maintain, and it sits next to the members it describes.

To do that, I give `DeviceFaultRecord` a public constant for the number of 16-bit fields, set to 11. A second constant gives the byte size as that count times `sizeof(ushort)`. `sizeof` on a predefined type is a compile-time constant in C#, so this is a legal `const` and costs nothing at runtime. I also add a remarks block on the class listing the eleven fields by meaning, in declaration order, and stating that `Id` and `FaultName` are not part of the raw bytes. I add a doc comment on `CapTemperature` telling whoever adds the next field to update the count.

I considered spelling out a byte offset for every field. That would claim a wire order I cannot confirm from the model alone. Declaration order probably matches the parser's read order, but that still has to be checked against the parser. A field count plus a byte size asserts only what the types themselves prove, so I stop there.

`RecordSize` becomes an expression-bodied property returning the record's byte size. It stays a read-only `int` instance property with the same name. The parser keeps compiling unchanged through `detail.RecordSize`, and the `DisplayResult` output that prints "每条记录字节数=" will now show 22. That visible change is intended, because it is the correct figure. Moving from an initialiser to an expression body also removes any per-instance storage for a value that was never meant to vary. A setter never existed, so no caller can have been assigning it.

I also update the doc comment on `TotalAvailableBytes` to say how the number of complete records follows from it, namely integer division by `RecordSize`. That is exactly how the parser already uses it. The comment now points at the single source of the size instead of implying a fixed 20.

Nothing else in the file moves. `DeviceStats` has nothing to do with record layout, and `CompleteParseResult` only holds the statistics object and the fault-detail list. `RecordCount` still counts the records actually parsed into `Records`, which is a different quantity from how many would fit in the available bytes. Leaving it alone keeps the two ideas separate.

The edge cases are all on the caller's side, and the corrected size improves each of those that depend on it. A `TotalAvailableBytes` that is not a multiple of 22 now truncates to the number of whole records instead of over-counting. A payload shorter than 22 bytes yields zero records instead of possibly one. A negative `TotalAvailableBytes` goes down the parser's other branch exactly as before, because that decision never involved the size.

A test should first pin that `new FaultDetail().RecordSize` equals 22. It should then pin that this equals the record's byte-size constant, so the two can never drift apart again. A parser-level test should feed a group whose available bytes are 220 and assert ten records come back. A second parser-level test should leave exactly 21 bytes before the CRC and assert that no partial record is produced. A good guard would also count the `short`/`ushort` instance properties of `DeviceFaultRecord` by reflection, excluding `Id` and `FaultName`, and check the total matches the field-count constant. The next appended field would then fail the test instead of silently shifting every record.

@@ -58,8 +58,24 @@
     /// <summary>
     /// 故障记录数据结构
     /// </summary>
+    /// <remarks>
+    /// 每组记录由 <see cref="FieldCount"/> 个 16 位字段组成：
+    /// 母线电压、母线电流、油门脉冲值、反馈速度、输出油门值、
+    /// 给定电流Iq、反馈电流Iq、最大相电流、状态码、MOS管温度、电容温度。
+    /// <see cref="Id"/> 与 <see cref="FaultName"/> 不属于原始记录字节。
+    /// </remarks>
     public class DeviceFaultRecord
     {
+        /// <summary>
+        /// 每组记录包含的16位字段数量
+        /// </summary>
+        public const int FieldCount = 11;
+
+        /// <summary>
+        /// 每组记录大小（字节），由字段数量推出
+        /// </summary>
+        public const int RecordByteSize = FieldCount * sizeof(ushort);
+
         public uint Id { get; set; }
         public string FaultName { get; set; }
         /// <summary>
@@ -111,6 +127,13 @@
         /// MOS管温度
         /// </summary>
         public ushort MosTemperature { get; set; }
+
+        /// <summary>
+        /// 电容温度
+        /// </summary>
+        /// <remarks>
+        /// 记录中的最后一个字段；新增字段时需同步更新 <see cref="FieldCount"/>。
+        /// </remarks>
         public ushort CapTemperature { get; set; }
         /// <summary>
         /// 母线电压（实际值，单位：V）
@@ -145,13 +168,16 @@
         public int RecordCount => Records?.Count ?? 0;
 
         /// <summary>
-        /// 每组记录大小（字节）
-        /// </summary>
-        public int RecordSize { get; } = 20;
+        /// 每组记录大小（字节），与 <see cref="DeviceFaultRecord"/> 的字段布局保持一致
+        /// </summary>
+        public int RecordSize => DeviceFaultRecord.RecordByteSize;
 
         /// <summary>
         /// 该详情数据的总可用字节数
         /// </summary>
+        /// <remarks>
+        /// 可容纳的完整记录数为 TotalAvailableBytes / <see cref="RecordSize"/>（整除）。
+        /// </remarks>
         public int TotalAvailableBytes { get; set; }
         /// <summary>
         /// 详情数据组索引
